When a pipe board goes wrong, the grid gives no clue why. A shape aimed at an occupied cell or at a position off the board disappears or lands elsewhere without a word. A board larger than its slot storage fails with a bare index exception, a fill area with no size on screen can collapse the board, and an exit warning can point at a cell that does not exist. The console should report each of these with the positions and sizes involved. We also want to print the current board from the inspector on demand. Gameplay results must not change.

The grid decides where every shape ends up, and most of the ways it can go wrong are quiet. placeStart, placeEnd and placeShape each turn a column and row into a slot index, hand the shape to setShape and move on. Nothing checks that the shape arrived. When a level looks wrong, the only evidence is a board that differs from what the controller believes, and by then the call that caused it is long gone.

The first quiet case is an occupied slot. A filled slot keeps its first shape when setShape is called again, and setShape returns nothing, so the caller cannot tell. For placeStart and placeEnd this is worse than a lost shape, because startSlot or endSlot has already been moved to that index. If the end is put on the cell that holds the start, endSlot then refers to the start shape, and placeShape later calls showText on the wrong object.

The second quiet case is a column outside the board. The index is row times cols plus col, so an excess column is not an error; it is simply a cell in the next row. On a board of 7 columns and 5 rows, placeEnd with column 7 and row 1 computes 14, which is column 0 of row 2. Today the end shape goes there without complaint. With the new lines it still goes to slot 14, but the console names column 7, row 1, the 7 by 5 board and slot 14.

All three placement methods share those two cases, so I want one private helper that they all go through, rather than three copies of the checks. It takes the column, the row and the index the caller has already computed, plus a word saying whether this is the start, the end or an ordinary shape. It warns about an off-board position before it touches the array, so that when the index is also out of range the explanation appears ahead of the exception.

To detect a refusal I compare the slot's shape with the requested one after setShape has run. The alternative is to have setShape return a bool or log for itself. A slot does not know which board it belongs to or whether it is being filled as the start or the end, and the comparison needs no change to the slot class. It also treats the harmless case correctly: placing the same shape again in its own slot leaves the two equal, so nothing is printed.

The refusal message should identify both shapes, the one turned away and the one that stays, with the state each is in. A slot can also be filled while holding no shape, if it was given none or if the object has since been destroyed. The small description helper therefore answers "no shape" for that instead of dereferencing it. A diagnostic that throws while explaining a problem would change the outcome of the call, which I must avoid.

Setup has its own weak spot. The slots array is allocated once as colsMax times rowsMax, and setupGrid then calls reset for whatever size was asked. With both maximums at 10 there are 100 slots, and a request for 11 columns by 10 rows needs 110. Today that ends in an index exception that mentions neither figure. With the new check an error comes first, giving the requested columns and rows, the 110 slots needed, the 100 allocated and the two maximums.

I compare the product with slots.Length rather than each dimension with its maximum. A board of 7 by 12 has more rows than rowsMax but needs only 84 slots, and it works today, so complaining about it would be a false alarm. Using the real length also covers the situation where someone raises colsMax or rowsMax after the array already exists. The exception itself stays: clamping the size or reallocating would be a behaviour change and belongs to a separate discussion.

The scaling step is the most confusing failure to look at. computeGridSize divides the on-screen size of fillSpace by that of the board and multiplies the board's existing scale by the smaller ratio. If fillSpace has no height yet, perhaps because layout has not run, scaleH is 0 and the board shrinks to nothing. Because the factor is multiplied into the existing scale, a later setup with a proper fillSpace cannot bring it back: the board now measures zero on screen, and the ratios become infinite.

So I pick the same ratio the branch below picks, with the same comparison, and warn when it is not a positive finite number. Writing the test as not greater than zero matters, because NaN fails every comparison and a plain check for zero or less would let it through. For a fillSpace 800 wide and 0 high against a board 700 by 500, the ratios are about 1.14 and 0, the second is chosen, and the message shows both sizes. An ordinary 800 by 600 space gives about 1.14 and 1.2 and prints nothing.

The exit warning is similar on a smaller scale. showExitWarning converts any cell number to a position and moves the marker there. On the 7 by 5 board the valid cells run from 0 to 34, so cell 35 becomes column 0, row 5, one row below the board. Since placeShape hides the marker only when a shape lands within a squared distance of 1 of that position, no placement on the board can clear it. I warn for a negative cell or one at or beyond rows times cols, and leave the marker moving as it does now.

Warnings explain single calls, but some questions are about the whole board, so I also want a dump that can be run from the component's context menu. It prints the dimensions, the start and end slots, the cell sizes and the scale, followed by one line per row with one mark per slot. The marks separate open, blocked, replaceable and settled slots, and a slot that is filled without a shape gets its own mark, since that combination is easy to miss. It is on demand because a log entry at every setup would be noise.

The dump has to survive bad states, as that is when it gets used. Before setupGrid has run there is no array, and after an oversized request the array is too short for rows times cols; in both cases it says so and returns. If rows or cols are altered by hand in the inspector, some slots may never have been created, and those get a dash. For levels, I use an error only for the oversized board, where an exception is certain, and warnings elsewhere because play carries on.

Tests should pin down both the messages and the unchanged results. Placing a second shape on a filled slot should warn once and leave the first shape there, while repeating the same shape should be silent. The column 7, row 1 case should warn and still fill slot 14. Cell 34 should be silent and cell 35 should warn. An 11 by 10 setup should log its error and still throw. The return value of placeShape stays 0, and existing callers need no changes because every public signature is kept.

@@ -162,6 +162,14 @@
         if (slots == null)
             slots = new PipeGridSlot[colsMax * rowsMax];
 
+        // reset needs one slot per cell, so a larger board throws there without saying what size
+        // was asked for.
+        if (rows * cols > slots.Length)
+        {
+            Debug.LogError("PipeGameGrid: " + cols + " by " + rows + " cells need " + (rows * cols) + " slots but "
+                + slots.Length + " are allocated (colsMax " + colsMax + ", rowsMax " + rowsMax + ")", this);
+        }
+
         // Lays the board out at 100 units per cell, for example 7 by 5 cells gives 700 by 500,
         // before computeGridSize scales it.
         GetComponent<RectTransform>().sizeDelta = new Vector2(cols * 100, rows * 100);
@@ -197,6 +205,16 @@
         // the board's current on-screen size.
         float scaleW = gridScreenSize.width / rtScreen.width;
         float scaleH = gridScreenSize.height / rtScreen.height;
+        float scale = scaleW < scaleH ? scaleW : scaleH;
+
+        // A zero, NaN or infinite ratio spoils localScale for every later setup too, because each
+        // one multiplies the scale left by the last. The negated test also catches NaN.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            Debug.LogWarning("PipeGameGrid: unusable board scale " + scale + "; on screen fillSpace is "
+                + gridScreenSize.width + " by " + gridScreenSize.height + " and the board is "
+                + rtScreen.width + " by " + rtScreen.height, this);
+        }
 
         if (scaleW < scaleH)
         {
@@ -254,16 +272,43 @@
         return res;
     }
 
+    private static string describeShape(PipeShape shape)
+    {
+        return shape == null ? "no shape" : shape.gameObject.name + " (" + shape.state + ")";
+    }
+
+    /// <summary>
+    /// Hands the shape to the slot and warns when the board ends up different from what was asked:
+    /// the position is off the board, or the slot was already Filled and keeps its first shape.
+    /// </summary>
+    private void fillSlot(PipeShape shape, int col, int row, int slot, string role)
+    {
+        // An off-board column can still give a valid index, that of a cell in another row.
+        if (isPosOnGrid(new Vector2(col, row)) == false)
+        {
+            Debug.LogWarning("PipeGameGrid: " + role + " aimed at column " + col + ", row " + row + ", off the "
+                + cols + " by " + rows + " board; using slot " + slot, this);
+        }
+
+        slots[slot].setShape(shape);
+
+        if (slots[slot].shape != shape)
+        {
+            Debug.LogWarning("PipeGameGrid: " + role + " " + describeShape(shape) + " not placed at column " + col
+                + ", row " + row + "; slot " + slot + " keeps " + describeShape(slots[slot].shape), this);
+        }
+    }
+
     public void placeStart(PipeShape shape, int col, int row)
     {
         startSlot = (row * cols) + col;
-        slots[startSlot].setShape(shape);
+        fillSlot(shape, col, row, startSlot, "start shape");
     }
 
     public void placeEnd(PipeShape shape, int col, int row)
     {
         endSlot = (row * cols) + col;
-        slots[endSlot].setShape(shape);
+        fillSlot(shape, col, row, endSlot, "end shape");
     }
 
     public float placeShape(PipeShape shape, Vector2 gridPos)
@@ -271,7 +316,7 @@
         var x = (int)gridPos.x;
         var slot = ((int)gridPos.y * cols) + x;
                 
-        slots[slot].setShape(shape);
+        fillSlot(shape, x, (int)gridPos.y, slot, "shape");
 
         // A squared distance under 1 means the same cell for whole-number positions, so filling
         // the warned cell hides the warning and shows the end shape's text. The method always
@@ -412,6 +457,55 @@
     //******
     // TOOLS
     //******
+    /// <summary>
+    /// Writes the board to the console as one entry, sizes first and then one line of slot marks
+    /// per row. It changes nothing.
+    /// </summary>
+    [ContextMenu("Log Board")]
+    public void logBoard()
+    {
+        if (slots == null || rows * cols > slots.Length)
+        {
+            Debug.Log("PipeGameGrid: no slots set up for " + cols + " by " + rows + " cells", this);
+            return;
+        }
+
+        var text = new System.Text.StringBuilder();
+        text.Append("PipeGameGrid: " + cols + " by " + rows + " cells, start slot " + startSlot + ", end slot " + endSlot);
+        text.Append("\ncellSize " + cellSize + ", cellSizePadded " + cellSizePadded + ", scale " + transform.localScale);
+        text.Append("\n. open, # blocked, r replaceable, F settled, ? filled without a shape, - not created");
+
+        for (int r = 0; r < rows; ++r)
+        {
+            text.Append("\nrow " + r + ": ");
+
+            for (int c = 0; c < cols; ++c)
+            {
+                text.Append(getSlotMark(slots[(r * cols) + c]));
+            }
+        }
+
+        Debug.Log(text.ToString(), this);
+    }
+
+    private static char getSlotMark(PipeGridSlot slot)
+    {
+        if (slot == null)
+            return '-';
+
+        if (slot.isOpen())
+            return '.';
+
+        if (slot.state == GridState.Blocked)
+            return '#';
+
+        // canReplace is also true for an empty slot, so the missing shape is checked first.
+        if (slot.shape == null)
+            return '?';
+
+        return slot.canReplace() ? 'r' : 'F';
+    }
+
     public void showHighlight(PipeShape shape)
     {
         Vector3 gridPos = this.getGridPos(shape);
@@ -434,6 +528,13 @@
     public void showExitWarning(int cell)
     {
         exitObj.Activate();
+
+        // The marker still moves there, but no placement on the board can then hide it.
+        if (cell < 0 || cell >= rows * cols)
+        {
+            Debug.LogWarning("PipeGameGrid: exit warning for cell " + cell + ", outside the "
+                + cols + " by " + rows + " board", this);
+        }
 
         // The cell is remembered so placeShape can tell when it gets filled.
         imageExitPos = getPosForSlot(cell);
